Other scripts can only change the sound and music switches through the two toggle methods, so anything that wants a definite state ("turn music off", "mute everything") has to guess the current state first. It also cannot ask what the switches are, because those flags are private. Please let callers set sound and music on or off directly and read whether each is on. Button, sprite, saved setting and audio must stay in step exactly as they do with the toggles. The existing toggle buttons must keep their current behaviour, including when the click sound is heard.

Today the only public ways to change the two settings are ToggleSoundButton and ToggleMusicButton. Each one flips a private bool (turnSoundON or turnMusicON), swaps the button sprite, saves ON or OFF through the matching Save method, and then starts, stops or enables the audio. The bools themselves are private. So a script that wants music off has no reliable way to get it. It cannot read turnMusicON, and calling the toggle blindly turns music on when it happens to be off. The toggle also plays a click as a side effect that such a caller may not want.

The fix is to pull the "apply this state" half of each toggle into a public setter that takes the target state: SetSoundOn(bool) and SetMusicOn(bool). Each toggle then passes the opposite of the current flag. Two read-only properties, IsSoundOn and IsMusicOn, expose the flags. I prefer this to making the bools public fields. Writing turnSoundON directly would leave the sprite, the saved int and the click source's enabled flag out of step, and keeping those four together is the whole point of the class.

The sound setter keeps the body of the old toggle as it is: assign the flag, pick the sprite, save, and set audioSourceClickSound.enabled. It does not play the click. ToggleSoundButton still calls PlayClickSound after the setter, so turning sound on is still heard and turning it off is still silent. The comment above that call stays true as it is. A script that calls SetSoundOn(false) directly gets no click, which is what a programmatic mute should do.

For music, the old toggle flipped the flag and then called PlayClickSound before changing the music. PlayClickSound reads only turnSoundON, so calling it first and then SetMusicOn(!turnMusicON) gives the same click in the same situations. The comment there stays accurate. The old on-branch called PlayBackgroundMusic twice, once on each side of the save. A second Play on the same source only restarts the clip from the start, so one call after the save sounds the same.

I also guard that call with audioSourceMenuMusic.isPlaying. A direct setter invites repeated calls: SetMusicOn(true) while music is already on and playing should not restart the track. Here is an example. Music is on and playing, and a script calls SetMusicOn(true). Today the nearest equivalent, ToggleMusicButton, would switch music off, show the OFF sprite and save OFF. With the new lines, turnMusicON stays true, the ON sprite and ON status are written again, and the track carries on uninterrupted. When music is switched on from off, the source is normally stopped, because Awake does not play it and the off-branch calls StopBackgroundMusic. In that case the guard passes and PlayBackgroundMusic starts it as before. The one difference from today is a source that something else started while the switch was off: the toggle no longer restarts it. That is only reachable through direct access to audioSourceMenuMusic, which one scene helper probably has.

A second example is sound. Sound is on and a settings script calls SetSoundOn(false). Afterwards IsSoundOn is false, the sound button shows oFFSprite, the sound key holds OFF, and audioSourceClickSound.enabled is false, all without a click. Today the same script would have to call ToggleSoundButton, and only after confirming by some other route that sound was on.

Nothing else has to change. MainMenu still calls StopBackgroundMusic, which leaves the flag alone. Awake still decides the starting state from PlayerPrefs. The keys and the stored 1/0 values stay the same. The toggle names and signatures stay, so the existing tests keep passing: toggling from ON gives OFF sprites, a disabled click source, and no playing after PlayClickSound. The header comment currently says the toggle methods flip the bool and do the rest, so it needs rewording to describe the setters and the properties.

A test should pin down four things. SetSoundOn(false) followed by SetSoundOn(false) leaves the OFF sprite, a disabled click source and no click. SetMusicOn(true) on playing music leaves isPlaying true and IsMusicOn true. SetMusicOn(false) stops the source. And the toggle sequences behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Loads the sound and music switches from PlayerPrefs when the object wakes, shows each on its
- * button with the on or off sprite, and starts the menu music when music is on. Each toggle method
- * flips a private bool, swaps the sprite, saves 1 or 0 under the matching key and starts or stops
- * the audio. The bools, not the saved ints, decide whether PlayClickSound and PlayBackgroundMusic
- * make any sound.
+ * button with the on or off sprite, and starts the menu music when music is on. SetSoundOn and
+ * SetMusicOn set a private bool, swap the sprite, save 1 or 0 under the matching key and start or
+ * stop the audio; each toggle method passes them the opposite of the current state. IsSoundOn and
+ * IsMusicOn report those bools, which, not the saved ints, decide whether PlayClickSound and
+ * PlayBackgroundMusic make any sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,22 @@
     // to handle turn on and off game sound status
     private bool turnSoundON = true;
     private bool turnMusicON = true;
+
+    /// <summary>
+    /// Whether game sound is switched on, as shown on the sound button.
+    /// </summary>
+    public bool IsSoundOn
+    {
+        get { return turnSoundON; }
+    }
+
+    /// <summary>
+    /// Whether background music is switched on, as shown on the music button.
+    /// </summary>
+    public bool IsMusicOn
+    {
+        get { return turnMusicON; }
+    }
 
     void Awake()
     {
@@ -91,7 +108,17 @@
     {
         // The click follows the flip and the click source's switch, so it is heard when sound is
         // turned on but not when it is turned off.
-        turnSoundON = !turnSoundON;
+        SetSoundOn(!turnSoundON);
+        PlayClickSound();
+    }
+
+    /// <summary>
+    /// Switches game sound on or off directly, updating the button sprite, the saved status and
+    /// the click source. Plays no click itself.
+    /// </summary>
+    public void SetSoundOn(bool on)
+    {
+        turnSoundON = on;
         if (turnSoundON)
         {
             print(turnSoundON + "if");
@@ -106,7 +133,6 @@
             SaveClickSoundStatus(GameConstants.OFF);
             audioSourceClickSound.enabled = false;
         }
-        PlayClickSound();
     }
 
     void SaveClickSoundStatus(int status)
@@ -135,15 +161,27 @@
     {
         // The click plays before the music changes, so whether it is heard depends only on the
         // sound switch, not on the music switch.
-        turnMusicON = !turnMusicON;
         PlayClickSound();
+        SetMusicOn(!turnMusicON);
+    }
+
+    /// <summary>
+    /// Switches background music on or off directly, updating the button sprite and the saved
+    /// status. Turning it on starts the music only if it is not already playing, so a repeated
+    /// call does not restart the track.
+    /// </summary>
+    public void SetMusicOn(bool on)
+    {
+        turnMusicON = on;
         if (turnMusicON)
         {
             print(turnMusicON + "if");
             buttonMusicon.GetComponent<Image>().sprite = oNSprite;
-            PlayBackgroundMusic();
             SaveBackgroundMusicStatus(GameConstants.ON);
-            PlayBackgroundMusic();
+            if (!audioSourceMenuMusic.isPlaying)
+            {
+                PlayBackgroundMusic();
+            }
         }
         else if (!turnMusicON)
         {
